When a direction segment of the smoothed path collapses to a single point, the split views misreport how the path ends. If it is the last segment, no view ends at the goal. If it lies between two segments driven the same way, the vehicle is told to stop for a gear switch that never happens. The last usable view should always end at the goal. Same-direction travel that resumes at the same heading should be one continuous view, which states, also in its text form, which source segments it covers. Paths without collapsed segments must split as before.

Create walks over path.Segments, builds a list of reference points for each segment and turns it into a DirectionSegmentView. While it does so it skips every sample whose S is not greater than the previous one, so that S stays strictly increasing. A segment whose samples all share one arc length therefore ends up with a single reference point, and the check on reference.Count drops it.

Dropping it is right, because a view with one point has no length to plan along. The trouble is that nothing afterwards takes the drop into account. The end type is chosen by comparing segmentIndex with path.Segments.Count - 1, which is the position in the source list and not the position among the views that survive. The two agree only as long as nothing is dropped at the end.

Take a path with two segments: a forward one with arc length 0 to 5, then a reverse one whose two samples both sit at arc length 5. Today the reverse segment is skipped, and the forward one has index 0, which is less than 1, so it gets GearSwitchApproach. The result is a single view that approaches a gear switch, with nothing behind it and no Goal anywhere. With the new code there is one surviving stretch, its index is the last one, and it ends with Goal at S = 5.

That matters beyond the label. The observation code tests EndBoundary.BoundaryType against EmBoundaryType.Goal, and the planning service takes its terminal boundary type from the boundary it is handed. A path that never says Goal probably leaves both of them treating the final stop as an intermediate one.

The second case is a collapsed segment in the middle. Suppose a forward segment covers arc length 0 to 5, a reverse one sits at 5, and another forward one covers 5 to 8. Today this gives two views, of length 5 and 3, and the first ends with GearSwitchApproach although both are forward. The planner is asked to stop for a change of direction that does not exist. The new code gives one view of length 8, with S running from 0 to 8 and a Goal end.

I considered only correcting the end type and leaving the middle case alone. It would be a much smaller change, but the false stop has the same cause: the code describes ends in terms of source segments, some of which have vanished. There is also no honest label for that inner end among the boundary types used here. The two views either belong together or they do not, so joining them is the real answer.

Joining must not be too eager, though. A zero-length segment may also stand for a turn on the spot, and then the headings on the two sides differ. If I joined those, the heading would jump between neighbouring reference points, and anything that interpolates along S would probably sweep through it while driving. So I compare UnwrappedHeading of the last sample before the gap with that of the first sample after it, and join only when they differ by at most 0.001 rad. With headings 0 and 1.57 the two views stay separate, and the first still ends with GearSwitchApproach as it does now.

I use the unwrapped heading deliberately and do not normalise the difference. Two headings a full turn apart describe the same pose, but their unwrapped values would still jump inside the joined view. Refusing to join in that case simply keeps today's result, which is the safer way to be wrong. The same holds for a heading that is not a number: the comparison is false and nothing is joined.

I also join only across a real gap in the source list, that is, when the next position is more than one beyond the last position already covered. If the smoother ever emits two adjacent segments with the same direction and both have length, it may have a reason, and those keep their separate views. This is what keeps paths without collapsed segments exactly as they are: same views, same order, same end types. The sample filter compares the same S values as before, so the points of each view do not change either.

To do this cleanly I need something between the source segment and the finished view, because a view is immutable and its end type is known only once all the survivors are. A small private type, TravelStretch, collects samples, knows its start arc length and can absorb a later stretch. Absorbing appends the later samples through the same filter, so the repeated sample at the joint is skipped and S stays strictly increasing. A second join onto an already joined stretch also works, because the last covered position moves along with it.

The joined view keeps the arc length of its first sample as SourceStartArcLength, and every S is computed from that start. Callers that add SourceStartArcLength to a ReferenceS therefore still land on the right place in the source path: in the example, S = 6 maps to arc length 6. This relies on ArcLength being cumulative over the whole path, which the subtraction of the start arc already suggests but which is worth checking in the smoother.

SegmentIndex stays the index of the first source segment. The planning service compares it with the index stored in the previous trajectory, and a stable first index keeps that comparison meaningful. A joined view does, however, swallow a later index, 2 in the example, so I add LastSegmentIndex for anyone who has to trace it. The constructor takes it as an optional last argument that falls back to segmentIndex, so existing constructor calls compile and give the same view. ToString prints a range such as 0-2 only when the two indices differ. Any code that looks up views by a source index should be checked, since the absorbed index no longer has a view of its own.

Some edges remain as they are. If every segment collapses, the result is still an empty list. A collapsed first segment is still dropped, and the next view keeps its own index. With two collapsed segments in a row, only the directions of the surviving neighbours count, so forward followed by reverse remains a real gear switch. If the final collapsed segment turns on the spot, its heading is lost, as it is today; the position is the goal's as long as neighbouring segments share their boundary sample, which is probably the case.

Tests should pin down the collapsed last segment giving a Goal end, and the forward, collapsed, forward path giving one view of length 8 with indices 0 and 2. They should also cover the same path with a heading jump staying as two views, and two adjacent segments of the same direction not being joined. Finally, an ordinary forward and reverse path should still give GearSwitchApproach followed by Goal, with the point counts and lengths it gives now, and strictly increasing S across a joint deserves its own assertion.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// One single-direction stretch of the reference path as Frenet reference points with
-/// segment-local S starting at 0.
+/// segment-local S starting at 0. It may cover several source segments when those between its
+/// first and last one have no length.
 /// </summary>
 public sealed class DirectionSegmentView
 {
@@ -42,7 +43,8 @@
         IReadOnlyList<FrenetReferencePoint> referencePoints,
         IReadOnlyList<SmoothedPathPoint> points,
         double sourceStartArcLength,
-        EmBoundaryType endBoundaryType)
+        EmBoundaryType endBoundaryType,
+        int? lastSegmentIndex = null)
     {
         if (referencePoints is null || referencePoints.Count < 2)
         {
@@ -50,6 +52,7 @@
         }
 
         SegmentIndex = segmentIndex;
+        LastSegmentIndex = lastSegmentIndex ?? segmentIndex;
         Direction = direction;
         ReferencePoints = new ReadOnlyCollection<FrenetReferencePoint>(new List<FrenetReferencePoint>(referencePoints));
         Points = new ReadOnlyCollection<SmoothedPathPoint>(
@@ -62,6 +65,12 @@
 
     public int SegmentIndex { get; }
 
+    /// <summary>
+    /// Index of the last source segment this view covers; equal to <see cref="SegmentIndex"/>
+    /// unless travel was joined across segments without length.
+    /// </summary>
+    public int LastSegmentIndex { get; }
+
     public TravelDirection Direction { get; }
 
     public IReadOnlyList<FrenetReferencePoint> ReferencePoints { get; }
@@ -92,16 +101,23 @@
 
     public override string ToString()
     {
-        return "segment " + SegmentIndex + " " + Direction + " length " + LengthMeters.ToString("0.###") + " m";
-    }
-}
-
-/// <summary>
-/// Splits a smoothed path into one view per direction segment. Every segment but the last ends at
-/// a gear switch; the last ends at the goal.
+        string covered = LastSegmentIndex == SegmentIndex
+            ? SegmentIndex.ToString()
+            : SegmentIndex + "-" + LastSegmentIndex;
+        return "segment " + covered + " " + Direction + " length " + LengthMeters.ToString("0.###") + " m";
+    }
+}
+
+/// <summary>
+/// Splits a smoothed path into one view per direction segment. Segments without length give no
+/// view; travel that resumes behind them in the same direction and heading stays in one view.
+/// Every view but the last ends as a gear switch approach; the last ends at the goal.
 /// </summary>
 internal static class ReferencePathSegmenter
 {
+    // A larger heading step (rad) across a segment without length is a turn on the spot.
+    private const double HeadingContinuityTolerance = 1e-3;
+
     public static IReadOnlyList<DirectionSegmentView> Create(PathSmoothingResult path)
     {
         if (path?.Path is null || path.Segments is null || path.Segments.Count == 0)
@@ -109,52 +125,136 @@
             return Array.Empty<DirectionSegmentView>();
         }
 
-        var views = new List<DirectionSegmentView>(path.Segments.Count);
-        for (int segmentIndex = 0; segmentIndex < path.Segments.Count; segmentIndex++)
-        {
-            SmoothedPathSegment segment = path.Segments[segmentIndex];
-            var source = new List<SmoothedPathPoint>();
-            var reference = new List<FrenetReferencePoint>();
-            double startArc = path.Path[segment.StartIndex].ArcLength;
+        // The end types depend on which stretches survive, so views are built only afterwards.
+        List<TravelStretch> stretches = CollectStretches(path);
+        var views = new List<DirectionSegmentView>(stretches.Count);
+        for (int index = 0; index < stretches.Count; index++)
+        {
+            views.Add(stretches[index].ToView(
+                index < stretches.Count - 1 ? EmBoundaryType.GearSwitchApproach : EmBoundaryType.Goal));
+        }
+
+        return views;
+    }
+
+    private static List<TravelStretch> CollectStretches(PathSmoothingResult path)
+    {
+        var stretches = new List<TravelStretch>(path.Segments.Count);
+        for (int position = 0; position < path.Segments.Count; position++)
+        {
+            SmoothedPathSegment segment = path.Segments[position];
+            var stretch = new TravelStretch(position, segment, path.Path[segment.StartIndex].ArcLength);
             for (int index = segment.StartIndex; index <= segment.EndIndex; index++)
             {
-                SmoothedPathPoint point = path.Path[index];
-                double s = point.ArcLength - startArc;
-                // Repeated samples (zero-length steps) would break strictly increasing S.
-                if (reference.Count > 0 && s <= reference[reference.Count - 1].ReferenceS)
-                {
-                    continue;
-                }
-
-                source.Add(point);
-                reference.Add(new FrenetReferencePoint(
-                    s,
-                    point.X,
-                    point.Y,
-                    point.Heading,
-                    point.UnwrappedHeading,
-                    segment.Direction,
-                    point.GeometricCurvature,
-                    point.VehicleCurvature,
-                    point.VehicleCurvatureDerivative,
-                    double.IsFinite(point.BodyClearance) ? point.BodyClearance : null));
-            }
-
-            if (reference.Count < 2)
+                stretch.Append(path.Path[index]);
+            }
+
+            if (!stretch.HasLength)
             {
                 continue;
             }
 
-            views.Add(new DirectionSegmentView(
-                segment.SegmentIndex,
-                segment.Direction,
-                reference,
-                source,
-                startArc,
-                segmentIndex < path.Segments.Count - 1 ? EmBoundaryType.GearSwitchApproach : EmBoundaryType.Goal));
-        }
-
-        return views;
+            if (stretches.Count > 0 && stretches[stretches.Count - 1].IsResumedBy(stretch))
+            {
+                stretches[stretches.Count - 1].Join(stretch);
+            }
+            else
+            {
+                stretches.Add(stretch);
+            }
+        }
+
+        return stretches;
+    }
+
+    /// <summary>
+    /// Samples of one source segment, or of several joined ones, with strictly increasing S
+    /// measured from the first sample.
+    /// </summary>
+    private sealed class TravelStretch
+    {
+        public TravelStretch(int position, SmoothedPathSegment segment, double startArcLength)
+        {
+            FirstPosition = position;
+            LastPosition = position;
+            SegmentIndex = segment.SegmentIndex;
+            LastSegmentIndex = segment.SegmentIndex;
+            Direction = segment.Direction;
+            StartArcLength = startArcLength;
+        }
+
+        public bool HasLength => Reference.Count >= 2;
+
+        private int FirstPosition { get; }
+
+        private int LastPosition { get; set; }
+
+        private int SegmentIndex { get; }
+
+        private int LastSegmentIndex { get; set; }
+
+        private TravelDirection Direction { get; }
+
+        private double StartArcLength { get; }
+
+        private List<SmoothedPathPoint> Source { get; } = new List<SmoothedPathPoint>();
+
+        private List<FrenetReferencePoint> Reference { get; } = new List<FrenetReferencePoint>();
+
+        public void Append(SmoothedPathPoint point)
+        {
+            double s = point.ArcLength - StartArcLength;
+            // Repeated samples (zero-length steps) would break strictly increasing S.
+            if (Reference.Count > 0 && s <= Reference[Reference.Count - 1].ReferenceS)
+            {
+                return;
+            }
+
+            Source.Add(point);
+            Reference.Add(new FrenetReferencePoint(
+                s,
+                point.X,
+                point.Y,
+                point.Heading,
+                point.UnwrappedHeading,
+                Direction,
+                point.GeometricCurvature,
+                point.VehicleCurvature,
+                point.VehicleCurvatureDerivative,
+                double.IsFinite(point.BodyClearance) ? point.BodyClearance : null));
+        }
+
+        /// <summary>
+        /// True when only segments without length lie between the two stretches and the vehicle
+        /// drives on through them without a gear switch or a turn on the spot.
+        /// </summary>
+        public bool IsResumedBy(TravelStretch next)
+        {
+            if (next.FirstPosition <= LastPosition + 1 || next.Direction != Direction)
+            {
+                return false;
+            }
+
+            double headingStep = next.Source[0].UnwrappedHeading - Source[Source.Count - 1].UnwrappedHeading;
+            return Math.Abs(headingStep) <= HeadingContinuityTolerance;
+        }
+
+        public void Join(TravelStretch next)
+        {
+            foreach (SmoothedPathPoint point in next.Source)
+            {
+                Append(point);
+            }
+
+            LastPosition = next.LastPosition;
+            LastSegmentIndex = next.LastSegmentIndex;
+        }
+
+        public DirectionSegmentView ToView(EmBoundaryType endBoundaryType)
+        {
+            return new DirectionSegmentView(
+                SegmentIndex, Direction, Reference, Source, StartArcLength, endBoundaryType, LastSegmentIndex);
+        }
     }
 }
 
